Turning an extension service on or off, or switching its authorization checking, should not push unrelated values to the server. Today the only way is to set the flag on the view and update the server, which sends every value the view holds. Unfinished local edits go along, and values loaded earlier can overwrite newer ones. Callers need a way to change just one of these two flags on the server. The other local values should stay unsent and intact, and the view should show the new flag afterwards. Existing update and refresh calls must behave as they do now.

The view is an editable copy of the service. GetSchemaObject turns the current property values into a schema object and UpdateServerData sends that object with a PUT. This suits a caller who has edited a service and wants all of it saved. It suits an operator's switch badly, because Enabled and AuthorizationEnabled are plain settable properties whose only route to the server is that same full write.

The cause is that one object plays two roles. It holds what the server last said, and it holds what the caller intends to say next, with nothing to separate the two. When the caller asks for one flag, UpdateServerData cannot tell that flag from an unfinished edit or from a value that has gone stale since loading. It sends them all as if they were equally intended.

Take a service whose routing key is "a" and whose Enabled is false on the server. A caller loads it, sets the routing key to "draft" and then decides to enable the service first. With the present lines the caller sets Enabled to true and calls UpdateServerData, so the PUT carries "draft" together with true. With UpdateEnabled(true), the PUT carries "a" and true, and the caller's view holds "draft" and true, still ready for a later full update.

The stale case needs no local edit at all. Suppose the view is loaded with "a" and another client then changes the key to "b". Setting AuthorizationEnabled to true and updating today writes "a" back over "b". UpdateAuthorizationEnabled(true) reads the service again first, so it sends "b" with the flag set to true. The calling view itself still says "a", because only the flag is copied back to it.

A caller can avoid this by refreshing with UpdateViewData before setting the flag, but that reloads the fields of the very instance that holds the edits. The two existing operations therefore force a choice between sending the edits and losing them. Services are also fetched by id through GetService on the extension view, so a second view could be obtained just for the switch. That makes every caller rebuild the same sequence and leaves the first view with the old flag.

I put that sequence inside the class. Each operation reads the current data, wraps it in a temporary AdminService bound to the same client, sets one flag on it and calls UpdateServerData on that temporary view. The write then goes through the existing path, including whatever preparation that method performs on its payload. I prefer this to assembling a second PUT by hand, since two write paths could drift apart.

Sending a schema object that holds only the flag would look smaller, but I do not choose it. The present update sends a complete service, and nothing here suggests the server treats a PUT as a partial change. Missing values might well be taken as cleared. Reading first and returning the whole service keeps the request in the shape that is already sent.

The read itself already exists in UpdateViewData, tied to the population step that follows it. I separate the two, so that ReadServerData performs the GET on GetHref and converts any failure, and UpdateViewData populates from its result. The order is unchanged for existing callers: the read comes first, a failure is thrown as the converted exception, and the fields are touched only after a successful read.

Error handling needs no extra layer. ReadServerData already converts its exceptions, and the class's rule is that every REST call rethrows through ExceptionUtil, so a failed PUT leaves UpdateServerData in converted form as well. Wrapping the new operations in another try block would convert the same exception twice. If either request fails, the assignment to the calling view is never reached, and its flag keeps the value it had before the call.

Copying the flag back matters more than it may seem. If the calling view kept Enabled as false after the service had been enabled, its next full update would switch the service off again. The reply decides the value when it carries one. A reply without the flag gives a fresh view where it is null, so the operation falls back to the requested value. For UpdateEnabled(true), a reply with true or with no flag leaves the caller at true, while a reply with false leaves it at false.

Both operations return the new view made from the reply, as UpdateServerData does, so a caller who wants the complete current state has it at once. I do not load that reply into the calling instance, since doing so would wipe out the edits this is meant to protect. The comment near the end of UpdateServerData says the instance is not refreshed, and that stays true for that method. It is still worth saying there that the single-flag operations take over their own flag.

There is a limit I want to be honest about. Another client can still write between the read and the PUT, and its change would then be overwritten. The window shrinks from the whole lifetime of a view to the gap between two requests, but it does not close. Closing it would take some version check on the server side, and nothing in these lines offers one. The price is one additional GET for each switch, which seems fair for a rare administrative action.

I also leave the request unconditional when the server already holds the wanted value. Skipping the PUT would need a second rule for what to return and would make the call harder to predict. The parameter is a plain bool rather than a nullable one, because null has no meaning as a switch position. Clearing a flag remains possible through the property and the full update, where null is already an allowed value.

Tests should pin down the payload and the calling view separately. With a pending routing key "draft" and a server value of "a", the PUT body must hold "a" and the requested flag, and afterwards the view must hold "draft" and that flag. The same pair is needed for the authorization flag, with a check that the other flag is untouched on both sides. A reply without the flag, a failing GET and a failing PUT complete the set, along with a plain UpdateViewData that still refreshes in place.

@@ -3,7 +3,9 @@
  * calls the cloud REST API for it. Data arrives through the schema-object constructor or through
  * UpdateViewData, and both end in PopulateFromSchemaObject filling the private fields.
  * GetSchemaObject turns the current property values back into a schema object, and
- * UpdateServerData sends that object with a PUT. The Create methods POST a child object to a path
+ * UpdateServerData sends that object with a PUT. UpdateEnabled and UpdateAuthorizationEnabled
+ * change a single flag instead: they read the service afresh, send it back with that flag set, and
+ * leave the other local values alone. The Create methods POST a child object to a path
  * under this service and wrap the reply in a new view, the Get methods read child collections
  * through the client, and Delete removes the service. Every REST call rethrows a caught exception
  * as the client's own exception through ExceptionUtil.
@@ -29,9 +31,14 @@
         private string _namespace;
         /// <summary>
         /// Nullable so an absent value can be told apart from false; it becomes non-null only
-        /// through the setter or when a schema object with EnabledSpecified set is read.
+        /// through the setter, which UpdateEnabled also uses, or when a schema object with
+        /// EnabledSpecified set is read.
         /// </summary>
         private bool? _enabled;
+        /// <summary>
+        /// Nullable for the same reason as _enabled; UpdateAuthorizationEnabled assigns it through
+        /// the setter.
+        /// </summary>
         private bool? _authorizationEnabled;
         private string _routingKey;
         /// <summary>
@@ -132,11 +139,21 @@
             set { _namespace = value; }
         }
 
+        /// <summary>
+        /// Whether the service is enabled. Setting it changes this view only; UpdateServerData
+        /// sends it with all other values, and UpdateEnabled changes it alone on the server.
+        /// </summary>
         public bool? Enabled
         {
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        /// <summary>
+        /// Whether authorization is enabled for the service. Setting it changes this view only;
+        /// UpdateServerData sends it with all other values, and UpdateAuthorizationEnabled changes
+        /// it alone on the server.
+        /// </summary>
         public bool? AuthorizationEnabled
         {
             get { return _authorizationEnabled; }
@@ -299,23 +316,30 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            SchemaConvertableType entity;
-            try
-            {
-                // GetHref supplies the address of this service, and the GET reply is read into the
-                // schema type.
-                entity = Client.RestClient.GetForObject<SchemaConvertableType>(GetHref());
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure from the GET is rethrown as the client's converted exception. The
-                // fields are not touched in that case, because population runs only after a
-                // successful read.
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            // The fields are not touched when the read fails, because population runs only after
+            // a successful read.
+            SchemaConvertableType entity = ReadServerData();
             // Refreshes this same instance in place, whereas UpdateServerData returns a new
             // object.
             PopulateFromSchemaObject(entity,Client);
+        }
+
+        /// <summary>
+        /// Reads the current data of this service from the server without changing this instance.
+        /// </summary>
+        private SchemaConvertableType ReadServerData()
+        {
+            try
+            {
+                // GetHref supplies the address of this service, and the GET reply is read into the
+                // schema type.
+                return Client.RestClient.GetForObject<SchemaConvertableType>(GetHref());
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure from the GET is rethrown as the client's converted exception.
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
         }
 
         /// <summary>
@@ -489,7 +513,44 @@
         }
 
         /// <summary>
-        /// Update AdminService
+        /// Enables or disables the service on the server and sends no other local change. Values
+        /// edited on this instance, such as RoutingKey or Priority, stay here unsent.
+        /// </summary>
+        /// <param name="enabled">True to enable the service, false to disable it.</param>
+        /// <returns>A new view over the server's reply.</returns>
+        public virtual AdminService UpdateEnabled(bool enabled)
+        {
+            // A separate view over freshly read data carries the flag, so neither pending edits
+            // nor outdated values of this instance reach the server.
+            AdminService current = new AdminService(ReadServerData(), Client);
+            current.Enabled = enabled;
+            AdminService updated = current.UpdateServerData();
+            // Keeps this instance in step, so a later UpdateServerData does not undo the switch.
+            // The requested value stands in when the reply leaves the flag out.
+            Enabled = updated.Enabled ?? enabled;
+            return updated;
+        }
+
+        /// <summary>
+        /// Enables or disables authorization for the service on the server and sends no other local
+        /// change. Values edited on this instance stay here unsent.
+        /// </summary>
+        /// <param name="authorizationEnabled">True to enable authorization, false to disable it.</param>
+        /// <returns>A new view over the server's reply.</returns>
+        public virtual AdminService UpdateAuthorizationEnabled(bool authorizationEnabled)
+        {
+            // Same flow as UpdateEnabled: read afresh, set the one flag, PUT, then copy the flag
+            // back to this instance.
+            AdminService current = new AdminService(ReadServerData(), Client);
+            current.AuthorizationEnabled = authorizationEnabled;
+            AdminService updated = current.UpdateServerData();
+            AuthorizationEnabled = updated.AuthorizationEnabled ?? authorizationEnabled;
+            return updated;
+        }
+
+        /// <summary>
+        /// Update AdminService. Sends every current value of this instance; use UpdateEnabled or
+        /// UpdateAuthorizationEnabled to change only one of those flags.
         /// </summary>
         public AdminService UpdateServerData()
         {
@@ -516,7 +577,8 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             // The result is a new AdminService. This instance keeps the values it already had and
-            // is not refreshed from the reply.
+            // is not refreshed from the reply; UpdateEnabled and UpdateAuthorizationEnabled copy
+            // back only their own flag.
             var returnObject = new AdminService(result, Client);
             return returnObject;
         }
